In ObterFichasSeguimento, the rule that a sheet without a plate gets no catalog status is written twice: once in the loop that builds the status locally and once in the loop that starts the lookups. The second loop also mixes filtering, building the request and collecting tasks, so the split between the two groups of sheets is hard to follow. State the plate rule once and make the two paths read as two clear selections of the same sheets. The statuses, the lookups started, their order and the way failures surface must stay as they are.

Once the integration check passes, the method walks the sheets twice. The first walk takes those whose VinculadoCatalogo is neither null nor empty and fills VeiculoVinculadoCatalogo on the spot. The second takes those where it is null, projects each to its Placa and starts one call to ConsultaVeiculoVinculadoCatalogoAsync per plate. Each walk then has its own string.IsNullOrWhiteSpace test with a continue, so part of the selection sits in the Where and part in the body. Anyone who wants to know which sheets take which path has to combine the two, and anyone who changes what counts as a usable plate has to remember both places.

The plate rule belongs to both paths, so I want it expressed before they split. I define fichasComPlaca as the response filtered on a non-blank Placa, and each path then adds only its own condition on VinculadoCatalogo. Both guards disappear and the loop body that builds the local status holds nothing but the assignment. The second walk only turns sheets into tasks, which is a projection, so it becomes a Where and a Select ending in ToList, and the hand-filled listAwaiter is no longer needed. The request construction moves to a small private method, CriarConsultaVeiculo, so the projection stays short and the awkward request_ name goes away.

I considered folding everything into a single loop that branches on VinculadoCatalogo. That would start lookups before all the local statuses are set, and each lookup receives the whole response list, so it could probably observe sheets in a different state than it does today. Keeping two passes avoids having to reason about that. I also leave the blocking Wait alone: making the method asynchronous would change its signature, and the controller that uses it passes the returned list straight to Ok.

Materialising the tasks matters. A bare Select would start nothing until something enumerated it, and enumerating it twice would query every plate twice. With ToList the lookups start right there, once each and in sheet order, and Task.WhenAll receives a finished list. I deliberately keep fichasComPlaca itself lazy, because the present second loop also tests each sheet only when it reaches it, while earlier lookups may already be running. Failures keep their shape too: a faulted task still surfaces as an AggregateException from Wait, and an exception thrown before a task is returned still leaves the method directly, now from ToList instead of from the loop body.

Take three sheets: Placa "ABC1D23" with VinculadoCatalogo "S", Placa "XYZ9K87" with null, and Placa " " with null. Under the present lines the first gets its local status, the second adds one task, and the third passes the null filter only to be dropped by continue. Under the new lines the third never enters fichasComPlaca, the first matches the non-empty condition and the second matches the null condition. The outcome is one local status and one lookup, for "XYZ9K87", in both versions.

Two less obvious cases need to hold. A sheet with a plate and an empty VinculadoCatalogo matches neither condition, so it still gets no local status and starts no lookup; the comment that mentions this refers to a loop below, and I reword it because there is no longer a loop there. Two sheets sharing a plate with a null VinculadoCatalogo are still queried separately, since I add no Distinct. The summary at the top says that sheets with a null value start a lookup without mentioning blank plates, so I add that exception there.

A test should pin down the selection: a blank plate with "S" gets no local status, a blank plate with null starts no lookup, an empty VinculadoCatalogo does neither, and a repeated plate produces two lookups. It should also check that each request carries the Empresa and Revenda of the incoming request together with the sheet's own Placa. The modules and the vehicle service are probably hard to substitute in a unit test, so this may need an integration-level test, and I do not widen the change to address that.

@@ -2,7 +2,7 @@
  * Loads follow-up sheets and, when the company and dealership use the Tordavo integration, fills
  * in each sheet's catalog-link status. Sheets whose VinculadoCatalogo is already set get a status
  * built locally. Sheets where it is null start one async lookup per plate, and all of these
- * lookups are waited on before the list is returned.
+ * lookups are waited on before the list is returned. Sheets with a blank Placa take neither path.
  */
 using MelveLin.Application.Tordavo.Services;
 using MelveLin.DTO.Models.Tordavo;
@@ -28,13 +28,13 @@
 
             if (fraParametroModulo.UtilizaIntegracaoTordavo(request.Empresa, request.Revenda))
             {
+                // Without a plate there is nothing to link, so both paths below start from here.
+                var fichasComPlaca = response.Where(x => !string.IsNullOrWhiteSpace(x.Placa));
+
                 // "S" maps to green (linked), and any other non-empty value maps to gray (not
-                // linked). A value of "" is skipped by this loop and by the null-only loop below.
-                foreach (var x in response.Where(x => !string.IsNullOrEmpty(x.VinculadoCatalogo)))
+                // linked). A value of "" is skipped by this loop and by the null-only lookups below.
+                foreach (var x in fichasComPlaca.Where(x => !string.IsNullOrEmpty(x.VinculadoCatalogo)))
                 {
-                    if (string.IsNullOrWhiteSpace(x.Placa))
-                        continue;
-
                     x.VeiculoVinculadoCatalogo = new DTO.Responses.Tordavo.FraVeiculoVinculadoCatalogoResponse()
                     {
                         ConsultasRestantesMesTordavo = 0,
@@ -42,23 +42,28 @@
                     };
                 }
 
-                var listAwaiter = new List<Task>();
                 // Each lookup receives the whole response list as well as the plate, and a plate
-                // that appears twice is queried twice.
-                foreach (var x in response.Where(x => x.VinculadoCatalogo is null).Select(x => x.Placa))
-                {
-                    if (string.IsNullOrWhiteSpace(x))
-                        continue;
-
-                    var request_ = new FraVeiculoRequest() { Empresa = request.Empresa, Revenda = request.Revenda, Placa = x };
-                    listAwaiter.Add(fraVeiculoService.ConsultaVeiculoVinculadoCatalogoAsync(request_, response));
-                }
+                // that appears twice is queried twice. ToList starts every lookup exactly once.
+                var consultas = fichasComPlaca
+                    .Where(x => x.VinculadoCatalogo is null)
+                    .Select(x => fraVeiculoService.ConsultaVeiculoVinculadoCatalogoAsync(CriarConsultaVeiculo(request, x.Placa), response))
+                    .ToList();
                 // Blocks the calling thread until every lookup finishes; a failed lookup is raised
                 // as an AggregateException.
-                Task.WhenAll(listAwaiter).Wait();
+                Task.WhenAll(consultas).Wait();
             }
 
             return response;
         }
+
+        private static FraVeiculoRequest CriarConsultaVeiculo(AutoShopFichaSeguimentoRequest request, string placa)
+        {
+            return new FraVeiculoRequest()
+            {
+                Empresa = request.Empresa,
+                Revenda = request.Revenda,
+                Placa = placa
+            };
+        }
     }
 }
